Turning on a filter in the MFE filter panel leaves the focus on its checkbox, so the user has to go to the value box separately. When a user switches any of these filters on, put the cursor in that filter's value box with its contents selected, ready for typing. Switching one off should leave the focus alone.

CheckBox_CheckChanged stores the new state in the parameter set, reattaches the handlers and, if one of cbScoreMFE, cbHeightAbs or cbHeightRel is checked, validates the set. Nothing there touches the focus. Someone who turns a filter on nearly always wants to look at or change its limit next, and today that takes another click or Tab, plus clearing the old number.

I want the step at the very end of the handler, outside the condition around ValidateCurrentParameterSet. That condition leaves out cbLargestNCpds, and that filter deserves the same treatment. The value box can only take focus once it is enabled, so the step must follow EnableEventHandlers, which probably refreshes the enabled state; I still have to check that. m_CheckBoxTextBoxMap, keyed by the checkbox Tag, should already give the pairing, so I prefer one lookup to another chain of comparisons on sender.

Suppose the MFE score box holds 70 and the user clicks cbScoreMFE on. Under the present lines the focus stays on the checkbox, and typing 85 does not reach the box. Under the new lines the box has the focus with 70 selected, so typing 85 replaces it. If the user clicks cbScoreMFE off, Checked is false and the focus stays put in both cases. I also require the checkbox to be Focused, so that a state set from code while the user is working elsewhere does not pull the cursor away.

There is a cost for keyboard users: after Space turns a filter on, undoing it means going back to the checkbox first. I accept that, since entering the value is the far more common next step. Leaving the box will also run its usual validation, probably with an unchanged value. A test needs a shown form: it should focus and check each of the four checkboxes and expect the paired box focused with all its text selected, then cover unchecking, and checking from code while another control has the focus.

@@ -447,6 +447,9 @@
             {
                 ValidateCurrentParameterSet();
             }
+
+            // This runs last, because a textbox can take the focus only once it is enabled.
+            FocusFilterValue(sender as CheckBox);
         }
 
         /// <summary>
@@ -487,6 +490,23 @@
             // Only direct children of top-level group boxes are found. A control placed directly
             // on this panel or nested deeper is ignored by every loop that uses this.
             return this.Controls.OfType<GroupBox>().SelectMany(gb => gb.Controls.OfType<T>());
+        }
+
+        /// <summary>
+        /// Moves the focus to the value textbox of a filter that the user has just turned on
+        /// </summary>
+        /// <param name="cb">
+        /// Checkbox whose checked status has changed
+        /// </param>
+        private void FocusFilterValue(CheckBox cb)
+        {
+            // A checkbox that is changed from code does not have the focus and must not steal it.
+            if (cb.Checked && cb.Focused)
+            {
+                TextBox tb = m_CheckBoxTextBoxMap[cb.Tag.ToString()];
+                tb.Focus();
+                tb.SelectAll();
+            }
         }
 
         /// <summary>
